The blood pressure screen forgets which chart range the user picked. Whenever its view is rebuilt, the charts go back to the monthly range, even if the user had been looking at three months, a year or everything to date. A range tapped while the data is still loading is also replaced by the monthly one once loading ends. As long as the same screen instance lives, both charts should come back in the range chosen last, with that range's button marked. A newly opened screen should still start on the monthly range.

The chart area is filled from one place when the view is created. A background task calls `viewModel.GetChartData(MeasurementType.Systolic)`, and its continuation posts a call to `BtnMonth_Click` on the UI thread. That call is unconditional. Nothing in the fragment records which range the user picked, so there is nothing else for the continuation to draw. The comment there says as much: the monthly range is the default view and starts underlined.

That is right for the first opening and wrong for every later one. A fragment can lose its view and have it created again while the object itself lives on. That is probably what happens when the screen is refreshed after an error, and it is ordinary Android behaviour for a fragment coming back from the back stack. Each time, the user who had chosen a year of readings gets the last month and has to choose again.

There is a second, smaller case in the same lines. The range buttons can probably be tapped before the background fetch has finished, since the continuation waits for the fetch and the click handlers do not. If the user taps the year button in that gap, the year is drawn, and then the continuation arrives and swaps it for the month. Remembering the choice cures this too, provided the choice is read inside the UI thread callback and not when the task is started.

The smallest state that does the job is one `GraphType` field, starting at `GraphType.Monthly`. The enum already has a value for each of the four ranges, so no new type is needed. The four click handlers set it as their first statement, and a small method, `ShowSelectedRange`, turns it back into a call to the matching handler. Reusing the handlers matters: each one already builds both charts for its range, so a restored range cannot drift from what a tap produces.

I consider recording the range where the buttons get underlined, which would be a single place. I decide against it because the underline probably also follows keyboard focus, and focus alone does not redraw a chart. The remembered range would then name something the user never had on screen. Setting the field in the axis tuning code would also be one place, but a method that adjusts axes is a poor home for remembering a user's choice. Four plain assignments are easier to read.

I also keep the field on the instance and not static. `MeasurementsView` creates the screen with `new BpView { ViewModel = viewModel }`, and with an instance field every such new object begins at `GraphType.Monthly`, just as it opens today. A static field would carry one visit's choice into the next, possibly into another user's session, which is more than is wanted here.

Take two concrete runs. The user taps the year button and the view is then rebuilt. Under the present lines the continuation calls `BtnMonth_Click`, so the charts show the monthly data. With the field, the tap stores `GraphType.Yearly`, the continuation calls `ShowSelectedRange`, and that calls `BtnYear_Click`, which reads `GetYearlyChartData()`. In the other run the user opens the screen and touches nothing: the field still holds `GraphType.Monthly`, the switch falls to its default branch, and `BtnMonth_Click` runs exactly as it does now.

The null check needs some care. `BtnMonth_Click` tests `plotView` before using it, and its comment explains that this is because the continuation calls it. `BtnYear_Click`, `BtnThreeMonths_Click` and `BtnToDate_Click` go straight to `plotView.Model`. Since the continuation can now reach all four, the check belongs in `ShowSelectedRange`, ahead of the switch. I leave the one in the monthly handler alone, because dropping it would change what that handler tolerates and would reindent its whole body for no gain. Its comment does have to change, as do the header comment and the one above the task, which both promise the monthly range.

One thing still has to be checked. The continuation runs even when the fetch fails, and `BtnToDate_Click` reads `viewModel.ChartValues` directly instead of going through a period query. The user can only have that range remembered after tapping it, so the list was probably usable at that moment, and a failed refetch probably leaves it in place. If the view model ever sets it to null on failure, that deserves a fix there, because a tap on the button would hit the same problem.

A test should pin down four things: a fresh screen draws the monthly range; after tapping each of the other three ranges, recreating the view draws that same range on both charts and marks its button; a tap made before the fetch completes survives its completion; and a second `BpView` is unaffected by what was chosen on the first. As the field and the handlers are private, this is best driven through the buttons in a device test.

@@ -1,7 +1,8 @@
 /*
  * Shows blood pressure history as two charts, systolic and diastolic, and lets the user edit the
  * current value of each. OnCreateView styles the labels, then does one of two things: it shows an
- * error, or it loads chart data on a background task and draws the monthly range on the UI thread.
+ * error, or it loads chart data on a background task and draws the range chosen last on the UI
+ * thread, which is the monthly range until the user picks another.
  * OnResume attaches every event handler and OnPause detaches them, so the handlers are only live
  * while the fragment is resumed. Each range button builds a fresh plot model with SetPlotModel and
  * then tunes its axes with SetSeriesAxis. Each update button switches its field between a
@@ -61,6 +62,13 @@
         bool isDiasOnUpdate = true;
 
         /// <summary>
+        /// Range the user chose last, set by the range click handlers. It lives as long as the
+        /// fragment instance, so it survives the view being recreated. A new fragment starts with
+        /// the monthly range.
+        /// </summary>
+        GraphType selectedRange = GraphType.Monthly;
+
+        /// <summary>
         /// plotView charts systolic values and plotView2 charts diastolic values; every range
         /// handler rebuilds both.
         /// </summary>
@@ -190,17 +198,18 @@
             else
             {
                 // Chart data is fetched on the thread pool to keep the UI thread free. The
-                // continuation runs whether the fetch succeeds or not. It posts BtnMonth_Click
+                // continuation runs whether the fetch succeeds or not. It posts ShowSelectedRange
                 // back to the UI thread because that method replaces plot models and changes
-                // button paint flags. As a result, the monthly range is the default view and
-                // starts underlined.
+                // button paint flags. The range is read only then, so a range tapped during the
+                // fetch is kept. Until the user picks another range, the monthly one is shown and
+                // underlined.
                 Task
                     .Run(() => viewModel.GetChartData(MeasurementType.Systolic))
                     .ContinueWith(task =>
                     {
                         this.Activity.RunOnUiThread(() =>
                         {
-                            BtnMonth_Click(this, EventArgs.Empty);
+                            ShowSelectedRange();
                         });
                     });
             }
@@ -483,6 +492,8 @@
         /// </summary>
         void BtnYear_Click(object sender, EventArgs e)
         {
+            selectedRange = GraphType.Yearly;
+
             plotView.Model?.Series.Clear();
 
             var values = viewModel.GetYearlyChartData().Where(x => x.Type == MeasurementType.Systolic).ToList();
@@ -514,11 +525,40 @@
         }
 
         /// <summary>
-        /// The only range handler that checks plotView for null, since OnCreateView's data
-        /// continuation also calls it. The x axis steps by 3 in day intervals.
+        /// Draws the range chosen last by running the handler of its button, so a restored range
+        /// looks the same as a tapped one. plotView is checked here because most of the handlers
+        /// use it without a check.
+        /// </summary>
+        void ShowSelectedRange()
+        {
+            if (plotView == null)
+                return;
+
+            switch (selectedRange)
+            {
+                case GraphType.Quarterly:
+                    BtnThreeMonths_Click(this, EventArgs.Empty);
+                    break;
+                case GraphType.Yearly:
+                    BtnYear_Click(this, EventArgs.Empty);
+                    break;
+                case GraphType.ToDate:
+                    BtnToDate_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    BtnMonth_Click(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Monthly view, the default range. It is the only range handler that checks plotView for
+        /// null itself. The x axis steps by 3 in day intervals.
         /// </summary>
         void BtnMonth_Click(object sender, EventArgs e)
         {
+            selectedRange = GraphType.Monthly;
+
             if (plotView != null)
             {
                 plotView.Model?.Series.Clear();
@@ -557,6 +597,8 @@
         /// </summary>
         void BtnThreeMonths_Click(object sender, EventArgs e)
         {
+            selectedRange = GraphType.Quarterly;
+
             plotView.Model?.Series.Clear();
 
             var values = viewModel.GetQuarterlyChartData().Where(x => x.Type == MeasurementType.Systolic).ToList();
@@ -618,6 +660,8 @@
         /// </summary>
         void BtnToDate_Click(object sender, EventArgs e)
         {
+            selectedRange = GraphType.ToDate;
+
             plotView.Model?.Series.Clear();
 
             var values = viewModel.ChartValues.Where(x => x.Type == MeasurementType.Systolic).ToList();
